The round-trip test for XMLMessage saves a single recipient and, wherever it reads a table back, looks only at the first row. A recipient or attachment that is lost, duplicated or out of order after reload would pass unnoticed, and a reported row ID of 0 could be either a position or a fixed value. The test should save more than one recipient, make both attachments recognisable by filename, and check every row of the recipient and attachment tables, including the message built from the attachments section alone. All existing checks must stay.

The test already reads two tables after saving: the recipient table of the reloaded message and the attachment table of the message built from the attachments section. In both places it sets the columns, queries up to 50 rows and then touches only `rows.aRow[0]`. Nothing asserts how many rows came back, so the table checks are much weaker than the property checks around them.

The recipient side has a second gap. Only Bob is added, with row ID 9, and the expected row after reload is 0 and "Bob". With one recipient, that 0 cannot tell a position from a constant. A reload that gave every recipient row ID 0 would satisfy the present assertion just as well as one that numbers them in order.

Two concrete faults show the effect. If the reload listed Bob twice, `rows.aRow[0]` would still hold 0 and "Bob" and the test would pass. If the table built from the attachments section dropped the embedded message's attachment, row 0 would still hold "a.txt" and the not-found error, and that would pass too. With a count of 2 asserted first, the duplicated Bob next to the second recipient gives 3 rows and fails, and the dropped attachment gives 1 row and fails.

For recipients I add a second entry, "Carol", to the same `AADRLIST`, so one `ModifyRecipients` call still carries everything and its existing `S_OK` check covers both. I give her row ID 4, deliberately lower than Bob's 9. If the given IDs decided the order, Carol would come first. The expected rows are 0 with "Bob" and 1 with "Carol", which pins both the order of adding and the fact that the given IDs are not what the table reports.

The value 1 for the second row is an inference. The present test only establishes that 0 replaces 9, and the row ID is probably the position in the saved list, which fits how attachments are opened by position 0 and 1. If it turned out to be 0 for every row, I would see that as something worth finding, since a row ID that does not distinguish rows is of no use to a caller.

For attachments, the second one has no filename today, so there is nothing simple to recognise it by in a table. I set "inner.msg" on it before its embedded message is opened, using the existing `Set` helper. `Get` already accepts an `IIAttach`, so `Set`, which takes the same `IIMAPIProp` parameter, accepts it as well. The alternative of expecting a missing filename in row 1 would tie the test to how an absent column is reported, and would identify the attachment only by what it lacks.

Reading whole tables three times would repeat the set-columns and query steps, so I put them in a small private helper, `Rows`, beside `Get` and `Set`. It takes the table and the column tags and returns the tag values as one array per row, in column order. I keep the 50-row limit from the present calls, which is far above the two rows expected here. The helper does not check return codes, in line with what the test does today, but a short or empty result is caught by the length assertion that follows each call.

I compare row by row rather than comparing one nested array with another. The length assertion comes first, so a missing row fails with a clear count instead of an index error, and after that each row is compared with its own expected values. That keeps a failure easy to read and relies only on the flat array comparison the test already uses.

In the message built from the attachments section, both existing expectations remain: "a.txt" in the first column and `MAPI_E_NOT_FOUND`, cast to int, in the second. I add the row count and the "inner.msg" filename for the second row. I leave the second row's data column unasserted, because that attachment holds a message rather than bytes, and what a binary column should report for it is a separate question that this test does not settle.

The full reloaded message also gets an attachment table check, which it lacks at present, so the same two filenames are confirmed both there and in the section-only message. If the two ever disagree, the failing assertion shows which reading is at fault. `Get` keeps its signature and behaviour, which matters because the mailbox tests call it on saved and embedded messages. The opening comment changes with the rest, since it speaks of a single recipient and of only two helpers.

@@ -1,9 +1,9 @@
 /*
  * Round-trips an XMLMessage through one MemoryStream. The first instance is filled through
- * MAPI-style calls: properties, a named property, a recipient, an attachment with binary data and
+ * MAPI-style calls: properties, a named property, two recipients, an attachment with binary data and
  * an attachment with an embedded message. SaveChanges then writes everything into the stream. A
- * second instance, built on the rewound stream, reads each value back. The Get and Set helpers
- * wrap GetProps and SetProps for short calls. A third instance, built only from the attachments
+ * second instance, built on the rewound stream, reads each value back. The Get, Set and Rows helpers
+ * wrap GetProps, SetProps and QueryRows for short calls. A third instance, built only from the attachments
  * section's XML inside a root element, shows that inline values are found while data kept
  * elsewhere is reported as not found.
  */
@@ -50,6 +50,19 @@
         {
             SSPropProblemArray problems = new SSPropProblemArray();
             props.SetProps(values, ref problems);
+        }
+
+        /// <summary>
+        /// Reads a table with the given columns and returns the TagValues, one array per row in
+        /// column order. At most 50 rows are asked for, far more than the tests store. The return
+        /// codes are not checked, so callers assert the number of rows.
+        /// </summary>
+        private static object[][] Rows(IIMAPITable table, params PropTag[] columns)
+        {
+            SSRowSet rows;
+            table.SetColumns(new SSPropTagArray(columns), 0);
+            table.QueryRows(50, 0, out rows);
+            return Array.ConvertAll(rows.aRow, r => Array.ConvertAll(r.lpProps, v => v.TagValue));
         }
 
         [Fact]
@@ -72,10 +85,12 @@
                 Set(message, new SSPropValue(PropTag.PR_SUBJECT_W, "Line 1\r\nLine 2\u0001"), new SSPropValue(PropTag.PR_IMPORTANCE, 2),
                     new SSPropValue(PropTag.PR_CLIENT_SUBMIT_TIME, sent), new SSPropValue(PropTag.PR_SENDER_NAME_W, "Alice"),
                     new SSPropValue(PropTag.PR_SEARCH_KEY, large), new SSPropValue((PropTag)((uint)named.aulPropTag[0] | 0x101F), new[] { "a", "b" }));
-                // The recipient is given row ID 9, but the reloaded table reports 0 for it.
+                // The recipients are given row IDs 9 and 4, but the reloaded table reports 0 and 1
+                // for them. The IDs descend so that sorting by them would change the order.
                 AADRLIST recipients = new AADRLIST();
-                recipients.aEntries = new[] { new AADRENTRY() };
+                recipients.aEntries = new[] { new AADRENTRY(), new AADRENTRY() };
                 recipients.aEntries[0].rgPropVals = new[] { new SSPropValue(PropTag.PR_DISPLAY_NAME_W, "Bob"), new SSPropValue(PropTag.PR_ROWID, 9) };
+                recipients.aEntries[1].rgPropVals = new[] { new SSPropValue(PropTag.PR_DISPLAY_NAME_W, "Carol"), new SSPropValue(PropTag.PR_ROWID, 4) };
                 Assert.Equal(SCODE.S_OK, message.ModifyRecipients((uint)MODRECIP.MODRECIP_ADD, recipients));
 
                 uint number;
@@ -100,6 +115,8 @@
                 // The second attachment, position 1 after reload, holds a message instead of
                 // bytes.
                 message.CreateAttach(Guid.Empty, 0, out number, out attach);
+                // The filename tells this attachment from the first one in the attachment tables.
+                Set(attach, new SSPropValue(PropTag.PR_ATTACH_FILENAME_W, "inner.msg"));
                 // Opening PR_ATTACH_DATA_OBJ as IID_IMessage yields another XMLMessage; it saves
                 // itself before the outer message saves.
                 attach.OpenProperty(PropTag.PR_ATTACH_DATA_OBJ, Identifiers.IID_IMessage, 0, CreateModify, out unk);
@@ -135,13 +152,21 @@
                 Assert.Equal("x-ms-journal-report", names[0].Kind.lpwstrName);
 
                 IIMAPITable table;
-                SSRowSet rows;
-                // Columns are set to row ID then display name, so each row's lpProps come in that
-                // order: 0 (not the 9 that was set), then "Bob".
+                object[][] rows;
+                // Columns are row ID then display name, so each row's values come in that order.
+                // The row IDs are 0 and 1 (not the 9 and 4 that were set), in the order of adding.
                 message.GetRecipientTable(0, out table);
-                table.SetColumns(new SSPropTagArray(new[] { PropTag.PR_ROWID, PropTag.PR_DISPLAY_NAME_W }), 0);
-                table.QueryRows(50, 0, out rows);
-                Assert.Equal(new object[] { 0, "Bob" }, Array.ConvertAll(rows.aRow[0].lpProps, v => v.TagValue));
+                rows = Rows(table, PropTag.PR_ROWID, PropTag.PR_DISPLAY_NAME_W);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new object[] { 0, "Bob" }, rows[0]);
+                Assert.Equal(new object[] { 1, "Carol" }, rows[1]);
+
+                // The attachment table lists both attachments in save order.
+                message.GetAttachmentTable(0, out table);
+                rows = Rows(table, PropTag.PR_ATTACH_FILENAME_W);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new object[] { "a.txt" }, rows[0]);
+                Assert.Equal(new object[] { "inner.msg" }, rows[1]);
 
                 IIAttach attach;
                 // Attachments open by position in save order: 0 is the file, 1 the embedded
@@ -163,12 +188,15 @@
                     // The filename comes from the section's inline XML; the data column comes back
                     // as an error value.
                     part.GetAttachmentTable(0, out table);
-                    table.SetColumns(new SSPropTagArray(new[] { PropTag.PR_ATTACH_FILENAME_W, PropTag.PR_ATTACH_DATA_BIN }), 0);
-                    table.QueryRows(50, 0, out rows);
-                    Assert.Equal("a.txt", rows.aRow[0].lpProps[0].TagValue);
+                    rows = Rows(table, PropTag.PR_ATTACH_FILENAME_W, PropTag.PR_ATTACH_DATA_BIN);
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal("a.txt", rows[0][0]);
                     // Error values arrive as an int TagValue, so the SCODE is cast with unchecked
                     // to fit its high bit.
-                    Assert.Equal(unchecked((int)SCODE.MAPI_E_NOT_FOUND), rows.aRow[0].lpProps[1].TagValue);
+                    Assert.Equal(unchecked((int)SCODE.MAPI_E_NOT_FOUND), rows[0][1]);
+                    // The second attachment holds a message, not bytes, so only its filename is
+                    // checked.
+                    Assert.Equal("inner.msg", rows[1][0]);
                 }
             }
         }
